The PBAS data access contract offers the last cleaning time, the PBAS marginal price, the solar heat forecast and the heat and tank readings for one unit or plant per call only. A screen or job that needs them for many ids has to make the calls one after another, so its waiting time grows with every id. We want these four reads to be available for a whole set of ids, with clearly shorter waits and results that can be looked up by id. A failed read should surface as its own exception. Existing members and their implementations must keep working untouched.

The four reads have the same shape. GetLastUnitClean takes a unitId and returns one DateTime, GetPowerunitMarginalPriceFromPbas takes a powerUnitId and returns one double, and GetSolarHeatForecast and GetPlantHeatAndTankData each take a plantId with a UTC range and return a list. None of them accepts more than one id, and all of them are synchronous. The straightforward way to cover a fleet is therefore a loop in which each call waits for the previous one, and I expect nearly all of that time to be spent waiting for the server rather than computing.

The obvious remedy is a new member on the interface that takes a list of ids. I decide against that here. CurrencyAwarePbasServerDao implements IPBASServerDao and so, by all signs, does PbasServerDao, so a new abstract member would break the build until both have a body. A default body in the interface would avoid that, but it needs a language version and a runtime that I would have to confirm first. A true bulk call would also need support on the server side, which this contract cannot supply by itself.

Extension methods on IPBASServerDao avoid all of that. They sit next to the contract, need nothing from the implementers, and read like ordinary members at the call site. They also call back through whichever dao the caller holds. That matters for the marginal price: if the currency-aware wrapper adjusts that figure, as its name suggests, a set read through the wrapper still gets the adjusted value, because each id goes through the same single-id member.

The gain comes from overlapping the waits, not from fewer round trips per distinct id. I run the reads with Parallel.For and cap MaxDegreeOfParallelism at four. Without a cap, a large set of ids could put a burst of simultaneous requests on the server, which would trade one slow screen for slowness elsewhere. Four is a cautious choice of mine rather than a measured optimum, and it sits in one constant so it is easy to tune. Parallel.For also uses the calling thread as a worker, so the method makes progress even when the thread pool is busy.

Take six different unit ids and suppose each GetLastUnitClean call takes a time t. With the single-id member in a loop, the caller waits about 6t. With at most four calls in flight, the ideal is about 2t: four reads, then the remaining two. How the loop hands out indexes can make it somewhat worse than that, but the wait stops growing by a full t for every unit.

Repeated ids need a rule, because the result is keyed by id and a dictionary cannot hold the same key twice. I take the distinct ids before reading. For the plant ids 7, 7 and 9, a plain loop over GetSolarHeatForecast makes three calls, two of them for the same plant and range. The set version makes two calls and returns a dictionary with the keys 7 and 9. An empty set makes no calls and gives an empty dictionary.

Storing results needs care as well, since Dictionary is not safe for concurrent writes. Each worker writes only to its own slot of an array that has one slot per distinct id, and the dictionary is built after the loop has finished. That needs no lock, and no slot is shared between two workers.

Exceptions are the part most likely to surprise a caller. Parallel.For wraps failures in an AggregateException, so a catch written for the exception of a single read would silently stop matching. I catch the aggregate and rethrow its first inner exception through ExceptionDispatchInfo, which keeps the original stack trace. If several reads fail, only one of their exceptions comes out, and which one is not fixed. Reads that have already started still run to their end, and no partial result is returned.

The real precondition is that the dao accepts calls from several threads at once. I cannot take that for granted from the contract, so the class comment states it, and it still has to be checked against the server dao before a busy screen adopts these reads. Nothing that exists today runs concurrently because of this; a caller has to choose the new methods. The file header also needs a small correction, since the Guid lookups will close the interface but no longer the file.

Tests can use a fake IPBASServerDao. They should pin that every distinct id is read exactly once with the given range passed through, that each value lands under its own id, that an empty set makes no call, that no more than four reads overlap, and that an InvalidOperationException from one read arrives as itself and not inside an AggregateException.

@@ -2,12 +2,16 @@
  * Declares the planner's data access contract for the PBAS server: login and ping, plant and unit
  * master data, effect plans, gas nominations, prices and exchange rates, taxes, time-series
  * readings, settings and e-mail. Most members name plants and units by int id and take UTC ranges,
- * while the DAL.API interfaces mostly use Guids; the two Guid-to-int lookups at the end bridge the
- * two. Login returns a User, the type that several load, save and settings calls take. Writes
- * report back in three shapes: void, bool or a string.
+ * while the DAL.API interfaces mostly use Guids; the two Guid-to-int lookups that close the
+ * interface bridge the two. Login returns a User, the type that several load, save and settings
+ * calls take. Writes report back in three shapes: void, bool or a string. The extension methods
+ * after the interface run some of the single-id reads for many ids at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Brivero.Chp.CHPEnums;
 using Brivero.Planner.DataAndControllers.Model.ApiModel.MasterData;
 using Brivero.Planner.DataAndControllers.Model.ApiModel.Planning;
@@ -63,7 +67,7 @@
         List<ZALTAZATimeSeries> GetZALTAZATimeSeries(string tagName, DateTime fromUTC, DateTime toUTC, Interval interval);
         /// <summary>
         /// The getter returns one DateTime for a unit, while SetLastUnitCleanNow takes only the
-        /// unit id and no time argument.
+        /// unit id and no time argument. For many units, use GetLastUnitCleans.
         /// </summary>
         DateTime GetLastUnitClean(int unitId);
         List<DateTime> GetLastUnitRun(DateTime fromUtc, DateTime toUtc, int unitId, List<Block> plan);
@@ -86,6 +90,9 @@
         TankUnit GetSiteTankUnit(Site site, DateTime dateFromUtc, DateTime dateToUtc);
         List<PowerPlantUserSettingItem> GetPowerPlantUserSettings(User user, bool useJSON = false);
         PowerunitIntraday GetPowerunitIntradaySettings(int unitId, DateTime date, bool getGeneral);
+        /// <summary>
+        /// Reads one unit per call. For many units, use GetPowerunitMarginalPricesFromPbas.
+        /// </summary>
         double GetPowerunitMarginalPriceFromPbas(int powerUnitId);
         PowerUnitSignalContainer GetPowerUnitSignalContainer(EffectPlan effectPlan, List<Block> plan, Block bid, double mw);
         List<PriceData> GetPriceData(GeoId geoID, DateTime fromUTC, DateTime toUTC);
@@ -95,7 +102,13 @@
         List<PlantReportData> GetReportData(int powerplantId, DateTime fromLocal, DateTime toLocal);
         List<T_Skv5minData2> GetWELNOLIAData(int[] tagIds, DateTime fromUTC, DateTime toUTC);
         List<T_Skv5minDataDefinition2> GetWelnoliaDataDefinitaions();
+        /// <summary>
+        /// Reads one plant per call. For many plants, use GetSolarHeatForecasts.
+        /// </summary>
         List<SolarForecastReading> GetSolarHeatForecast(int plantId, DateTime fromUTC, DateTime toUTC);
+        /// <summary>
+        /// Reads one plant per call. For many plants, use GetPlantsHeatAndTankData.
+        /// </summary>
         List<TankReading> GetPlantHeatAndTankData(int plantId, DateTime fromUTC, DateTime toUTC);
         List<int> GetSolarSiteIds();
         List<V_SpotPriceData> GetSpotPriceData(DateTime fromUTC, DateTime toUTC);
@@ -146,4 +159,51 @@
         Dictionary<Guid, int> GetUnitIntIdsFromUnitGuids(List<Guid> pumaIds);
         Dictionary<Guid, int> GetPlantIntIdsFromSiteGuids(List<Guid> siteGuids);
     }
+
+    /// <summary>
+    /// Runs single-id reads for many plants or units, a few at a time instead of one after another.
+    /// Every read goes through the dao that is passed in, which must accept calls from several
+    /// threads. An id given twice is read once, and the results are keyed by id.
+    /// </summary>
+    public static class PbasServerDaoBatchReads
+    {
+        private const int MaxConcurrentReads = 4;
+
+        public static Dictionary<int, DateTime> GetLastUnitCleans(this IPBASServerDao dao, IEnumerable<int> unitIds)
+        {
+            return ReadPerId(unitIds, unitId => dao.GetLastUnitClean(unitId));
+        }
+
+        public static Dictionary<int, double> GetPowerunitMarginalPricesFromPbas(this IPBASServerDao dao, IEnumerable<int> powerUnitIds)
+        {
+            return ReadPerId(powerUnitIds, powerUnitId => dao.GetPowerunitMarginalPriceFromPbas(powerUnitId));
+        }
+
+        public static Dictionary<int, List<SolarForecastReading>> GetSolarHeatForecasts(this IPBASServerDao dao, IEnumerable<int> plantIds, DateTime fromUTC, DateTime toUTC)
+        {
+            return ReadPerId(plantIds, plantId => dao.GetSolarHeatForecast(plantId, fromUTC, toUTC));
+        }
+
+        public static Dictionary<int, List<TankReading>> GetPlantsHeatAndTankData(this IPBASServerDao dao, IEnumerable<int> plantIds, DateTime fromUTC, DateTime toUTC)
+        {
+            return ReadPerId(plantIds, plantId => dao.GetPlantHeatAndTankData(plantId, fromUTC, toUTC));
+        }
+
+        private static Dictionary<int, T> ReadPerId<T>(IEnumerable<int> ids, Func<int, T> read)
+        {
+            int[] distinctIds = ids.Distinct().ToArray();
+            T[] results = new T[distinctIds.Length];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentReads };
+            try
+            {
+                Parallel.For(0, distinctIds.Length, options, i => { results[i] = read(distinctIds[i]); });
+            }
+            catch (AggregateException ex)
+            {
+                // Callers get the exception of the failed read itself, as from a single-id call.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+            }
+            return Enumerable.Range(0, distinctIds.Length).ToDictionary(i => distinctIds[i], i => results[i]);
+        }
+    }
 }
